Looking up a known application by its path fails when the path is wrapped in double quotes, is followed by arguments after the closing quote, or has stray spaces around it. Such an application is treated as unknown, or the lookup throws, so upgrade steps that depend on it miss its data. The lookup should recognise the executable in these forms exactly as it does for a plain path. A path that names no executable at all, such as a folder ending in a separator, should find nothing and leave a warning. Results for ordinary paths must not change.

The lookup reduces the application path to a file name with a direct call to Path.GetFileName and compares that name, case-insensitively, with the names the known applications carry. That works only if the string is a bare path. Path.GetFileName knows about separators, not about command-line quoting, so anything around the path ends up in the name or breaks the call.

Quoted paths are an ordinary form on Windows: the shell's copy-as-path command produces them, and command lines need them as soon as a folder contains a space. One of the migrations passes the path stored for an application in the settings straight into this lookup, and another reads the public issue URL from the result. I don't know how often a stored path is quoted, but nothing in the name extraction copes with it, and the upgrade would then probably skip that application.

Take "C:\Tools\App.exe" with the quotes as part of the string. Today a runtime that validates path characters, such as .NET Framework, throws an ArgumentException from Path.GetFileName, while newer runtimes return App.exe followed by a quote, which equals no sensible executable name. With "C:\Tools\App.exe" /tray, a newer runtime treats the slash as a separator and returns tray. Under the new code both inputs give App.exe, the same name that the plain C:\Tools\App.exe gives now and will still give.

I put the unwrapping in a small private method, GetExecutableName, so the lookup keeps reading as one comparison of names. It trims the string, and if the first character is a quote it keeps only what stands before the next quote, then hands the result to Path.GetFileName. Simply trimming quotes from both ends would be shorter, but it would leave the closing quote and the arguments in place for the second example. Taking the text between the quotes covers both forms with one rule.

I deliberately don't try to split arguments off an unquoted path. In C:\Program Files\App.exe a space belongs to the path, and there is no reliable way to tell it from a space before an argument without looking at the disk. A guess there could change results for paths that work today, so an unquoted string only loses its outer whitespace. A quote somewhere other than at the start is left alone too, and goes to Path.GetFileName as before.

The edge cases sit around the quotes. If the closing quote is missing, everything after the opening one is used, so a truncated string still yields its file name. A string that is just one quote gives an empty remainder: searching from index 1 in a string of length 1 is allowed and returns -1, and Substring(1) returns an empty string. Spaces inside the quotes are trimmed as well. The method calls Trim on its argument, so it relies on the lookup having turned away a null path beforehand; that order still has to be checked when the call goes in.

Some inputs end with no name at all. C:\Tools\ already gives an empty string today, and that empty string goes into the comparison, where it would match an application that happens to have a blank entry among its executable names. Since unwrapping adds more ways to arrive at an empty name, I stop there: the lookup logs a warning with the path and returns null. Null is already a documented result, and the migration that reads the issue URL uses a null-conditional access, so callers get something they handle. The parameter and return descriptions should say all this.

A test should pin down that the plain, padded, quoted, quoted-with-arguments and unclosed forms of one path all find the same application, and that a different letter case in the file name still matches. It should also check that a folder path, a blank string and an empty pair of quotes return null even when an application lists a blank name. Finally, an unquoted path with a space in a folder name should keep matching, since that is the case a more eager parser would break.

@@ -12,6 +12,11 @@
 {
     public static class UpgradeHelper
     {
+        /// <summary>
+        /// Character that wraps a path in a Windows command line
+        /// </summary>
+        private const char PATH_QUOTE = '"';
+
         /// <summary>
         /// Adds Sollenix to startup
         /// </summary>
@@ -50,9 +55,10 @@
         /// <summary>
         /// Finds known application by executable name
         /// </summary>
-        /// <param name="appPath">Application path</param>
+        /// <param name="appPath">Application path; it may be wrapped in double quotes, and arguments
+        /// may follow the closing quote</param>
         /// <param name="knownApplications">List of known applications where to find the app with the specified executable file</param>
-        /// <returns>Known application or null</returns>
+        /// <returns>Known application or null if there is no match or the path names no executable</returns>
         public static KnownApplication FindKnownApplicationByExecutableName(string appPath, IEnumerable<KnownApplication> knownApplications)
         {
             // Null or empty paths and a null list both give null rather than throwing.
@@ -70,7 +76,14 @@
 
             // Only the file name is compared, case-insensitively, so the same executable matches
             // from any folder.
-            var exeName = Path.GetFileName(appPath);
+            var exeName = GetExecutableName(appPath);
+            if (string.IsNullOrEmpty(exeName))
+            {
+                // A folder path or an empty pair of quotes must not match a blank entry in the list.
+                SolleNix.Utils.Base.Logging.Logger.Warn($"[FindKnownApplicationByExecutableName] No executable name in application path {appPath}");
+                return null;
+            }
+
             // Applications with a null executable list never match; the first match in list order
             // wins.
             return knownApplications.FirstOrDefault(a =>
@@ -89,5 +102,27 @@
             // without checks; adding to that empty list does not change the dictionary.
             return applicationsLists.TryGetValue(listType, out var list) ? list ?? new List<KnownApplication>() : new List<KnownApplication>();
         }
+
+        /// <summary>
+        /// Extracts the executable file name from an application path
+        /// </summary>
+        /// <param name="appPath">Application path, plain or wrapped in double quotes</param>
+        /// <returns>Executable file name or an empty string if the path does not contain one</returns>
+        private static string GetExecutableName(string appPath)
+        {
+            var path = appPath.Trim();
+            if (path.Length > 0 && path[0] == PATH_QUOTE)
+            {
+                // Whatever follows the closing quote is arguments, not a part of the path.
+                // Without a closing quote the whole remainder is taken as the path.
+                var closingQuoteIndex = path.IndexOf(PATH_QUOTE, 1);
+                path = closingQuoteIndex < 0
+                    ? path.Substring(1)
+                    : path.Substring(1, closingQuoteIndex - 1);
+            }
+
+            // Arguments after an unquoted path are not cut off, as a space may belong to the path.
+            return Path.GetFileName(path.Trim());
+        }
     }
 }
